Initialising a sky image always applies the roll and pitch corrections stored in the .sky file. A caller has no way to get the image merely clipped to the hemisphere heading. That is a problem when the stored tilt values are unreliable or when someone wants to compare the raw and corrected views. Initialisation should let callers skip tilt correction, and existing calls should behave exactly as they do now.

Today Initialize reads heading, roll and pitch from the fixed offsets of the .sky file and turns the heading into a clip heading based on the latitude sign. It then assigns the result of Lanlevio.ClipLanlevioFullRes to Image. After that, two blocks apply Lanlevio.Roll and Lanlevio.Pitch whenever the absolute value is above .001. The only thing that skips a correction is that tiny threshold. If a camera wrote a bad roll of, say, 4 degrees, the caller has no choice: the picture comes back rotated 4 degrees. The only workaround is to clip the JPEG by hand, which would duplicate the file-name parsing and heading logic.

I want one switch on Initialize that governs both corrections together. I'll add an optional parameter applyTiltCorrection that defaults to true and wrap the roll and pitch blocks in a single check of it. Roll and pitch are two halves of the same tilt, and a half-corrected image is rarely what anyone wants, so one flag fits better than two. Two flags would also make the common call longer. I considered just adding the flag to each existing condition, but one enclosing block makes the intent plain and keeps the .001 threshold comment next to the conditions it describes. The default of true means the existing call in the design presenter, which passes only the path and latitude, still compiles and still gets the corrected image.

With the flag off, the .sky file is still read completely. A file missing its .sky companion still returns false, and a short .sky file still makes BitConverter throw, because reading happens before the new check. Roll and Pitch are still assigned from the file; they just aren't applied. The ownership story is unchanged as well. Each correction step still takes a clone through the getter, disposes it after rotating, and hands the result to the setter, which disposes the image it replaces. When the flag is off, the clipped bitmap is simply the one live image. The file's header comment says Initialize applies roll and pitch corrections unconditionally, so that sentence needs to mention the opt-out.

For example, take Sky12FullRes.jpg with a .sky file holding roll 2.5 and pitch -1.0 at a northern latitude. Today the clipped image is rolled by 2.5 and then pitched by -1.0. With the new default it is the same. With applyTiltCorrection set to false, Image holds exactly the output of ClipLanlevioFullRes for the computed north heading, and the method still returns true. A file whose roll and pitch are both 0.0005 gives the same clipped-only image whichever way the flag is set, because the threshold already skips both steps.

A test should pin down that calling Initialize with only two arguments produces the same pixels as passing true. It should also check that passing false with non-zero roll and pitch produces the same pixels as calling ClipLanlevioFullRes directly with the same heading. Finally, it should confirm that a missing .sky file returns false with either value of the flag.

@@ -1,8 +1,9 @@
 /*
  * Builds a sky image from a full-resolution JPEG named like Sky12FullRes.jpg and the Sky12.sky
  * file beside it. Initialize reads heading, roll and pitch floats from the .sky file and picks a
- * clip heading from the hemisphere. It then clips the JPEG through Lanlevio and applies roll and
- * pitch corrections, each on a fresh copy. The Image setter disposes whatever it replaces, so
+ * clip heading from the hemisphere. It then clips the JPEG through Lanlevio and, unless the caller
+ * turns tilt correction off, applies roll and pitch corrections, each on a fresh copy. The Image
+ * setter disposes whatever it replaces, so
  * every step leaves only one live bitmap. Dispose releases that bitmap.
  */
 using System;
@@ -51,7 +52,12 @@
         private float Pitch { get; set; }
         private float Roll { get; set; }
 
-        public bool Initialize(string lanlevioImagePath, double latitude)
+        /// <summary>
+        /// Loads and clips the full-resolution sky image. When applyTiltCorrection is false the
+        /// roll and pitch from the .sky file are still read but not applied, so Image holds the
+        /// clipped picture only.
+        /// </summary>
+        public bool Initialize(string lanlevioImagePath, double latitude, bool applyTiltCorrection = true)
         {
             if (File.Exists(lanlevioImagePath))
             {
@@ -107,23 +113,27 @@
                             northHeading = Heading - 360;
 
                         Image = Lanlevio.ClipLanlevioFullRes(sourceImage, northHeading);
-                        // Corrections smaller than 0.001 are skipped to avoid an extra resample.
-                        if (Math.Abs(Roll) > .001)
+                        // Callers may opt out of tilt correction to get the clipped image as is.
+                        if (applyTiltCorrection)
                         {
-                            // The getter returns a clone, so disposing it after rotating leaves
-                            // the held image for the setter to dispose on assignment.
-                            var source = (Bitmap)Image;
-                            var rotated = Lanlevio.Roll(source, Roll);
-                            source.Dispose();
-                            Image = rotated;
-                        }
-
-                        if (Math.Abs(Pitch) > .001)
-                        {
-                            var source = (Bitmap)Image;
-                            var rotated = Lanlevio.Pitch(source, Pitch);
-                            source.Dispose();
-                            Image = rotated;
+                            // Corrections smaller than 0.001 are skipped to avoid an extra resample.
+                            if (Math.Abs(Roll) > .001)
+                            {
+                                // The getter returns a clone, so disposing it after rotating leaves
+                                // the held image for the setter to dispose on assignment.
+                                var source = (Bitmap)Image;
+                                var rotated = Lanlevio.Roll(source, Roll);
+                                source.Dispose();
+                                Image = rotated;
+                            }
+
+                            if (Math.Abs(Pitch) > .001)
+                            {
+                                var source = (Bitmap)Image;
+                                var rotated = Lanlevio.Pitch(source, Pitch);
+                                source.Dispose();
+                                Image = rotated;
+                            }
                         }
                         return true;
                     }
